When the electric resistance helps the heat pump, the supply and consumption we publish cover both, but the remaining need is still the heat pump's alone, so energy already delivered still counts as missing. Nor can anyone tell how much came from the resistance, for an hour or a whole simulation, although that decides whether the sizing is sound.

The remaining need should take the resistance's supply into account. Supply and consumption should be readable separately for each part, hourly and as simulation totals, with the resistance's share, overall efficiency and hours of use. Other existing results must stay as they are.

At the end of Run_Ecs, Calcul_Final_Donnees_Sortie copies the outputs of the last post, and the comment there says these are the heat-pump values. When lAppoint_Actif is true, the resistance's Qcons is then added to Q_cons and to Q_Cef_Ecs, and its Qfou to Q_fou. Qrest is copied in the same routine, yet nothing in that final block touches it. The object therefore publishes a supply that covers two machines beside a remaining need that covers only one.

The second gap is one of information. Once the resistance's figures have been added in, the heat pump's own supply and consumption are no longer held by this object under any name. A reader sees a total and has to guess the composition. For a product where a resistance sits behind a heat pump that is the most interesting question, because a kilowatt-hour from the resistance costs far more electricity than one from the thermodynamic side.

Take a need of 1000 where the heat pump supplies 700 for a consumption of 250 and reports 300 left over. Suppose the resistance supplies 150 and consumes 150. Under the present lines Q_fou becomes 850 and Q_cons becomes 400, while Qrest stays at 300. Supply plus remainder gives 1150 for a need of 1000. With the new lines Q_fou and Q_cons are still 850 and 400, Qrest becomes 150, and the sum is 1000 again.

For Qrest I subtract the resistance's supply in the same block that adds it to Q_fou. Doing both there means the sum of the two is exactly what the heat pump reported, whatever the resistance delivers. I considered recomputing the remainder as aQreq minus Q_fou, but that would replace the heat pump's own notion of remaining need with mine, even where the two might differ. The subtraction relies only on Qrest being a positive shortfall, which is probably its convention and should be checked in the inner generator.

I do not clamp the result at zero. If the resistance ever supplied more than was missing, Q_fou would already exceed the need today, and a slightly negative remainder would say so honestly. A clamp would hide the surplus and break the balance I am trying to restore. It would also be one more rule to explain for a situation that the settings probably never produce.

The split itself has to be taken at a precise moment. Straight after Calcul_Final_Donnees_Sortie, Q_fou and Q_cons hold the heat-pump post's values and nothing else, so that is where I record them. The resistance's part is read from its generator only when lAppoint_Actif is true, and is zero otherwise. That condition matters: the resistance object lives as long as this one, so its Qfou and Qcons may still hold figures from an earlier hour when it is not run.

For the totals, the obvious approach is to add to them at the end of each Run_Ecs. I reject it because nothing in the method prevents a second call within the same hour, and Q_fou and Q_cons describe only the latest run. Adding on every call would then count an hour twice whenever a caller recomputes it. I let each run replace the hour's split and close the hour once, so the totals add up what the object finally published for each hour.

Init_OnNewHour is the natural closing point, since it already marks the boundary and clears Q_fou and Qrest. The closing has to be its first action, so that the previous hour is banked before anything is reset. The new values are separate properties, so the order is not strictly forced today, but putting it first keeps it correct if someone later derives them from the cleared fields.

That leaves the last hour, which no following hour closes. Termine is empty at present and has the signature of an end-of-simulation handler, so I use it to bank that hour. Closing also zeroes the hour's split, which makes it harmless to close twice: if Termine is called again, or a new hour begins afterwards, it adds zeros. The price is that the hourly split reads zero after Termine, and I say so in the property comment. Whether Termine is really wired to the end of the run still has to be checked.

Initialise resets both the totals and the pending hour. Resetting only the totals would let a leftover hour from a previous simulation slip into the new one at the first hour change. One open question is whether the engine runs warm-up hours after Initialise; if it does, those hours would be counted, and the comparison with annual results would have to allow for that.

I leave Eta_eff as the heat pump's value. It would be tempting to overwrite it with the combined ratio, but the inner generator may compute it in its own way, and readers of that property probably expect the machine's performance. The combined figure gets its own property, total supply over total consumption, both for the current hour and for the simulation. A short comment beside the copy records which value covers what.

In the example above the hourly share of the resistance is 150 over 850, about 0.18, and the overall efficiency is 850 over 400, or 2.125. Add a second hour in which the heat pump alone supplies 500 for 200. The totals become 1200 and 450 for the heat pump, 150 and 150 for the resistance. The share falls to 150 over 1350, about 0.11, the efficiency rises to 1350 over 600, or 2.25, and the count of hours with the resistance is one.

Hours without any draw are common with hot water, so both ratios meet zero denominators regularly. Dividing doubles would yield not-a-number there, which would spread silently through any later sum. A small shared helper returns zero when the denominator is not positive. The hour counter follows the same spirit: it counts an hour only when the resistance actually supplied something, not merely when it was allowed to run.

A test should pin the balance first: with the resistance active, Q_fou plus Qrest equals the heat pump's own sum, and with it inactive Qrest is untouched. It should then check that two runs in one hour count once in the totals, that the final hour appears after Termine, that a second Termine changes nothing, and that Initialise returns every total to zero. Q_fou, Q_cons and the amount added to Q_Cef_Ecs should match today's values in all of these cases.

@@ -5,7 +5,8 @@
  * passes ambient and upstream conditions to the heat pump and runs it. When the resistance is
  * active for the current legal hour, it then asks the backup for a share of the need the heat pump
  * left unmet. Results are copied back from the last generator used, and the backup's consumption
- * and supply are added on top.
+ * and supply are added on top, its supply being also taken off the remaining need. The split
+ * between heat pump and backup is kept for the hour and totalled over the simulation.
  */
 using RE2020.Core.Enums;
 using System;
@@ -80,6 +81,44 @@
 
         public double Phi_Vc_Gen => Phi_vc; //COMETH col 11 Output 18
 
+        // Split of the current hour between heat pump and backup. Each Run_Ecs replaces it; it
+        // reads 0 once the hour is closed by Init_OnNewHour or Termine.
+        public double Q_fou_Thermo { get; private set; }
+
+        public double Q_cons_Thermo { get; private set; }
+
+        public double Q_fou_Appoint { get; private set; }
+
+        public double Q_cons_Appoint { get; private set; }
+
+        /// <summary>
+        /// Share of the hour's supply that comes from the backup, from 0 to 1.
+        /// </summary>
+        public double Part_Appoint => Calcul_Ratio(Q_fou_Appoint, Q_fou_Thermo + Q_fou_Appoint);
+
+        /// <summary>
+        /// Supply over consumption for heat pump and backup together, unlike Eta_eff.
+        /// </summary>
+        public double Eta_Global => Calcul_Ratio(Q_fou_Thermo + Q_fou_Appoint, Q_cons_Thermo + Q_cons_Appoint);
+
+        // Totals of the closed hours since Initialise.
+        public double Q_fou_Thermo_Cumul { get; private set; }
+
+        public double Q_cons_Thermo_Cumul { get; private set; }
+
+        public double Q_fou_Appoint_Cumul { get; private set; }
+
+        public double Q_cons_Appoint_Cumul { get; private set; }
+
+        /// <summary>
+        /// Number of closed hours in which the backup supplied some energy.
+        /// </summary>
+        public int Nb_Heures_Appoint { get; private set; }
+
+        public double Part_Appoint_Cumul => Calcul_Ratio(Q_fou_Appoint_Cumul, Q_fou_Thermo_Cumul + Q_fou_Appoint_Cumul);
+
+        public double Eta_Global_Cumul => Calcul_Ratio(Q_fou_Thermo_Cumul + Q_fou_Appoint_Cumul, Q_cons_Thermo_Cumul + Q_cons_Appoint_Cumul);
+
         #endregion
 
         #region Interface Generateur
@@ -150,11 +189,15 @@
 
             Pn_Gen_Ecs = m_Generateur_Thermo_ECS.Pn_Gen_Ecs;
             Pmax = Pn_Gen_Ecs;
-        }
-
+            Init_Bilan();
+        }
+
+        /// <summary>
+        /// Closes the last hour, which no Init_OnNewHour follows.
+        /// </summary>
         public void Termine(object sender, EventArgs e)
         {
-
+            Cumule_Bilan_Heure();
         }
         #endregion
 
@@ -173,6 +216,9 @@
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            // The previous hour is added to the totals before anything is cleared.
+            Cumule_Bilan_Heure();
+
             //Variables d'entrée et de sortie
             Q_fou = 0;
             Qrest = 0;
@@ -218,12 +264,21 @@
             // backup contribution is added only afterwards; adding it first would lose it.
             Calcul_Final_Donnees_Sortie();
 
+            // At this point Q_fou and Q_cons are still those of the heat pump alone. An inactive
+            // backup may hold values of an earlier hour, so it counts as 0.
+            Q_fou_Thermo = Q_fou;
+            Q_cons_Thermo = Q_cons;
+            Q_fou_Appoint = lAppoint_Actif ? m_Generateur_Elec_Appoint.Qfou : 0;
+            Q_cons_Appoint = lAppoint_Actif ? m_Generateur_Elec_Appoint.Qcons : 0;
+
             if (lAppoint_Actif)
             {
-                Q_cons += m_Generateur_Elec_Appoint.Qcons;
-                Q_Cef_Ecs[Id_En_Gen] += m_Generateur_Elec_Appoint.Qcons;
-                // The returned Q_fou is the heat-pump supply plus the backup supply.
-                Q_fou += m_Generateur_Elec_Appoint.Qfou;
+                Q_cons += Q_cons_Appoint;
+                Q_Cef_Ecs[Id_En_Gen] += Q_cons_Appoint;
+                // The returned Q_fou is the heat-pump supply plus the backup supply; what the
+                // backup supplies is no longer missing.
+                Q_fou += Q_fou_Appoint;
+                Qrest -= Q_fou_Appoint;
             }
             return Q_fou;
         }
@@ -241,6 +296,7 @@
         {
             Q_cons = m_Poste_Utilise_En_Dernier.Q_cons;
             Q_fou = m_Poste_Utilise_En_Dernier.Q_fou;
+            // Eta_eff stays the heat pump's own value; Run_Ecs takes the backup supply off Qrest.
             Eta_eff = m_Poste_Utilise_En_Dernier.Eta_eff;
             Qrest = m_Poste_Utilise_En_Dernier.Qrest;
 
@@ -249,6 +305,46 @@
             Pmax = m_Poste_Utilise_En_Dernier.Pmax;
         }
 
+        private void Init_Bilan()
+        {
+            Init_Bilan_Heure();
+            Q_fou_Thermo_Cumul = 0;
+            Q_cons_Thermo_Cumul = 0;
+            Q_fou_Appoint_Cumul = 0;
+            Q_cons_Appoint_Cumul = 0;
+            Nb_Heures_Appoint = 0;
+        }
+
+        private void Init_Bilan_Heure()
+        {
+            Q_fou_Thermo = 0;
+            Q_cons_Thermo = 0;
+            Q_fou_Appoint = 0;
+            Q_cons_Appoint = 0;
+        }
+
+        /// <summary>
+        /// Adds the hour's split to the totals, then clears it so that closing twice adds nothing.
+        /// </summary>
+        private void Cumule_Bilan_Heure()
+        {
+            Q_fou_Thermo_Cumul += Q_fou_Thermo;
+            Q_cons_Thermo_Cumul += Q_cons_Thermo;
+            Q_fou_Appoint_Cumul += Q_fou_Appoint;
+            Q_cons_Appoint_Cumul += Q_cons_Appoint;
+            if (Q_fou_Appoint > 0)
+            {
+                Nb_Heures_Appoint++;
+            }
+            Init_Bilan_Heure();
+        }
+
+        // Hours without any draw give 0 rather than NaN.
+        private static double Calcul_Ratio(double aNumerateur, double aDenominateur)
+        {
+            return aDenominateur > 0 ? aNumerateur / aDenominateur : 0;
+        }
+
         #endregion
         #endregion
 
